The accounts API client says the same things several times over. Every public call names its model type twice, although request and reply always share it, and repeats the same versioned path prefix. The base url is kept in a field that only the constructor reads, and one private method builds the envelope, sends it and parses the answer, reusing a single variable for both outgoing and incoming text. Please simplify this so that adding an endpoint means stating only its name and model. Public signatures, request paths, request content and results must stay exactly as they are.

The four public methods are thin, yet each carries more than it needs. `FiscalizeInvoice` calls `GetResponse<Invoice, Invoice>` with `/api/v2/fiscalize-invoice`, and the other three follow the same pattern with their own model. The two type parameters T and R suggest that an endpoint may answer with something other than what it was sent, but no method here does that. A reader has to compare the pair each time to learn that it is always the same type.

`GetResponse` itself mixes three jobs: it fills and hashes the `ApiRequest`, does the HTTP exchange, and parses the reply. The clearest symptom is the local `json`, which holds the serialized request and is later overwritten with the reply body. Nothing is broken by that, but the name means two different things within a few lines. `_apiUrl` is a smaller case of the same excess: the constructor stores `url` in it and reads it back once for `BaseAddress`, after which the `HttpClient` holds the address.

I collapse T and R into one T. Because the model is an argument, the compiler can infer T from the declared parameter type, so a public method shrinks to `GetResponse("sync-tcr", model)`. Inference uses the static type, which is the type the methods spell out now, so `ApiRequest<TcrSync>` and `Response<TcrSync>` are still what gets built and parsed. Keeping R for a possible future endpoint would preserve flexibility that nobody uses; if such an endpoint appears, a second parameter can come back with a real reason behind it.

The body then splits along its existing seams. `CreateRequest` fills `Header` and `Data` and sets `Hash` last, just as now, keeping the comment that explains the order. `Post` takes JSON text and returns the reply text. `GetResponse` joins them, with `requestJson` and `replyJson` as separate names. The sequence of effects does not move: the GUID and time are taken, the hash is computed, the request is serialized, the content is posted, and the reply is read and parsed.

The shared prefix goes into a private constant, `ApiPath`, and the methods pass only the last segment. The cost is that searching for a full path no longer lands on the method, though searching for the segment still does. I accept that, because the version is then stated once for all four calls. The constant must keep its leading slash. With it, the path resolves from the root of the host; without it, a base url that has a path of its own could resolve differently.

Taking `SyncCashRegister` as an example, the present lines pass `/api/v2/sync-tcr` straight to `PostAsync`. Under the new lines the method passes `sync-tcr`, and `ApiPath + endpoint` gives `/api/v2/sync-tcr` again. For `GetCertificateExpiration` with a model whose `Message` is "Check", the envelope is still an `ApiRequest<CertificateExpiration>` with that model as `Data`, posted to `/api/v2/certificate-expiration`. Apart from the GUID, the time and the hash that depends on them, which differ on every call anyway, the body is the same.

While splitting out the transport it is tempting to replace the `ByteArrayContent` and its explicit header with `StringContent`. I leave it alone, because `StringContent` given an encoding also puts a charset into the content type, and the server would then receive a different header from the plain `application/json` it gets today. Failure behaviour stays too. The status code is not checked, so an error reply is still parsed as whatever its body holds, and an empty body still comes back as null from Json.NET. Blocking on `.Result` also remains, so a failed send still surfaces as an `AggregateException`.

Callers need no change. Both instance classes in the SDK construct the client with url, key and secret and call these four methods, and none of those signatures is touched, including the parameter names, which somebody could be using as named arguments. Dropping `_apiUrl` is safe because it is private; a relative or null url still fails in `new Uri` inside the constructor. The comment at the top of the file does need rewriting, since it credits `GetResponse` with all the work and mentions `Response<R>`.

A test worth having would run the client against a local listener and check, for each public method, the exact path, a content type of `application/json` without a charset, and a body carrying the header, data and hash. It should also return a canned reply with an error status and confirm that it is still parsed into the matching model type. That pins down what this cleanup could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Sends signed JSON requests to the accounts API and reads typed replies. Each public method
- * passes its model and an endpoint path to GetResponse. GetResponse wraps the model in an
+ * passes its model and an endpoint name to GetResponse. CreateRequest wraps the model in an
  * ApiRequest whose header carries the API key, a new GUID and the current UTC time, then sets the
- * hash, posts the request and parses the reply as Response<R>. One HttpClient, built in the
+ * hash. Post sends it as JSON to the endpoint under ApiPath and returns the reply text, which
+ * GetResponse parses as a Response of the same model type. One HttpClient, built in the
  * constructor, serves every call.
  */
 using Accounts.SDK.Models.Common;
@@ -17,26 +18,27 @@
     public class ApiClient
     {
 
-        private readonly string _apiUrl;
+        // Common prefix of every endpoint. The leading slash makes it resolve from the host root.
+        private const string ApiPath = "/api/v2/";
+
         private readonly string _apiKey;
         private readonly string _apiSecret;
         private readonly HttpClient _httpClient;
 
         public ApiClient(string url, string key, string secret)
         {
-            _apiUrl = url;
             _apiKey = key;
             _apiSecret = secret;
             // Relative paths such as /api/v2/sync-tcr resolve against this base address, so the
             // url must be absolute or new Uri throws.
             _httpClient = new HttpClient
             {
-                BaseAddress = new Uri(_apiUrl)
+                BaseAddress = new Uri(url)
             };
         }
 
 
-        private Response<R> GetResponse<T,R>(string url, T data) where T : IData where R : IData
+        private ApiRequest<T> CreateRequest<T>(T data) where T : IData
         {
             var request = new ApiRequest<T>
             {
@@ -47,34 +49,45 @@
             // The hash is set last because it is computed from the finished request, after Header
             // and Data are filled.
             request.Hash = Hashing.CalculateHash(request, _apiKey, _apiSecret);
-            var json = JsonConvert.SerializeObject(request);
+            return request;
+        }
+
+        // Every endpoint answers with the model type it was sent, so T stands for both.
+        private Response<T> GetResponse<T>(string endpoint, T data) where T : IData
+        {
+            var requestJson = JsonConvert.SerializeObject(CreateRequest(data));
+            var replyJson = Post(endpoint, requestJson);
+            return JsonConvert.DeserializeObject<Response<T>>(replyJson);
+        }
+
+        private string Post(string endpoint, string json)
+        {
             var httpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(json));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            // Blocks until the POST completes; the reply body is parsed whatever the HTTP status.
-            var response = _httpClient.PostAsync(url, httpContent).Result;
-            json = response.Content.ReadAsStringAsync().Result;
-            return JsonConvert.DeserializeObject<Response<R>>(json);
+            // Blocks until the POST completes; the reply body is returned whatever the HTTP status.
+            var response = _httpClient.PostAsync(ApiPath + endpoint, httpContent).Result;
+            return response.Content.ReadAsStringAsync().Result;
         }
 
 
         public Response<CertificateExpiration> GetCertificateExpiration(CertificateExpiration request)
         {
-            return GetResponse<CertificateExpiration,CertificateExpiration>(@"/api/v2/certificate-expiration", request);
+            return GetResponse("certificate-expiration", request);
         }
 
         public Response<Invoice> FiscalizeInvoice(Invoice request)
         {
-            return GetResponse<Invoice, Invoice>(@"/api/v2/fiscalize-invoice", request);
+            return GetResponse("fiscalize-invoice", request);
         }
 
         public Response<ProductsSync> SyncProducts(ProductsSync request)
         {
-            return GetResponse<ProductsSync, ProductsSync>(@"/api/v2/sync-products", request);
+            return GetResponse("sync-products", request);
         }
 
         public Response<TcrSync> SyncCashRegister(TcrSync model)
         {
-            return GetResponse<TcrSync, TcrSync>(@"/api/v2/sync-tcr", model);
+            return GetResponse("sync-tcr", model);
         }
     }
 }
